When a decoded server reply is refused with "Permissions denied", the hint a player sees is fixed by which Hashtable check returning the error text was called: one always speaks of team permissions, the other never does. Callers should be able to choose the hint's translation key, with today's hints as defaults.

Both Hashtable checks that hand back errorText compare it with "Permissions denied" and, when showHint is true, call UITHintManager.ShowHintFromTranslation with a literal key. The one without data uses "team permissions denied" and the one with data uses "permissions denied". The wording therefore depends on whether the caller wants the data table, which has nothing to do with what the player was refused. A caller outside any team context that only needs the error text can either show the team wording or turn the hint off and repeat the comparison itself.

I add a trailing optional hintKey to each of the two methods, defaulting to the literal that method passes now. Settling on one shared key would be shorter, but it would silently change what some players read. Deriving the key from errorText would need translation entries that may not exist. Putting the parameter after showHint keeps existing positional and named calls compiling: the backup code passes false in fourth place and the project saver writes showHint: false, and both still bind and still show nothing. The short Hashtable form, which forwards resp, the discarded error text and showHint, gets the team default as before.

Take a reply with success false and errorText "Permissions denied", checked without data and with showHint true. Today it shows "team permissions denied" and returns false. With hintKey set to "permissions denied" it shows that hint and still returns false; with no key it behaves as now. If errorText is "Not found", neither version shows a hint, whatever the key, because the exact comparison stays.

The key goes to the hint manager unchecked, so a caller has to pass one that exists in the translations. Any code that converts these methods to a delegate would notice the longer signature; that is improbable but still has to be checked. A test should pin both default keys, a custom key reaching the hint manager from each method, and silence when showHint is false even though a key is given.

@@ -55,7 +55,12 @@
         return AnalizeResponse(resp, out _errorText, showHint);        
     }
 
-    public static bool AnalizeResponse(Hashtable resp, out string errorText, bool showHint = false)
+    /// <summary>
+    /// Checks the reply and hands back its errorText on failure.
+    /// </summary>
+    /// <param name="showHint">Show a hint when the server answers "Permissions denied".</param>
+    /// <param name="hintKey">Translation key of that hint; by default it speaks of team permissions.</param>
+    public static bool AnalizeResponse(Hashtable resp, out string errorText, bool showHint = false, string hintKey = "team permissions denied")
     {
         errorText = "";
         if (resp == null) return false;
@@ -66,12 +71,17 @@
         {
             errorText = CUtility.TryGetString(resp, "errorText", "");
             // The hint appears only for the exact text "Permissions denied".
-            if (showHint && errorText == "Permissions denied") UITHintManager.ShowHintFromTranslation("team permissions denied");
+            if (showHint && errorText == "Permissions denied") UITHintManager.ShowHintFromTranslation(hintKey);
             return false;
         }
     }
 
-    public static bool AnalizeResponse(Hashtable hResp, out Hashtable hData, out string errorText, bool showHint = false)
+    /// <summary>
+    /// Checks the reply and hands back its data and errorText.
+    /// </summary>
+    /// <param name="showHint">Show a hint when the server answers "Permissions denied".</param>
+    /// <param name="hintKey">Translation key of that hint; by default it speaks of permissions in general.</param>
+    public static bool AnalizeResponse(Hashtable hResp, out Hashtable hData, out string errorText, bool showHint = false, string hintKey = "permissions denied")
     {
         hData = null;
 
@@ -93,7 +103,7 @@
             return false;
 		}
 
-        if (showHint && errorText == "Permissions denied") UITHintManager.ShowHintFromTranslation("permissions denied");
+        if (showHint && errorText == "Permissions denied") UITHintManager.ShowHintFromTranslation(hintKey);
 
         // The result follows only the success flag, so the data and error checks above do not
         // affect it once they pass.
